In the pipeline detail dialog, a user who has locked several sizing results (nominal diameter, corrosion allowance, wall thickness) can only get back to a calculated size by unlocking them one at a time. Each unlock recalculates the pipeline while the remaining values are still locked, so the sizes in between mean little. Please offer a single action in the dialog that releases all the locked sizing results shown and resizes the pipeline once they are free. It should say which values will go and ask first, and say so when nothing is locked. Flowrates, length, temperature and pressures are not its concern.

The dialog has several routes to a new size, and two of them matter here. The Resize button ends in _Pipeline.Calculate() followed by qvalcntMain.RefreshValues(), and nothing in those two calls suggests that a locked value is let go; a lock presumably means that the calculation has to respect the value. The other route is unlocking a single value, which the comment at the top of the class lists among the actions that call Calculate and then reload the controls.

That makes the return to a calculated size awkward as soon as more than one result is locked. With a locked diameter and a locked wall thickness, unlocking the diameter runs a calculation that probably still honours the old wall thickness. The user sees a combination nobody asked for, then unlocks the thickness and sees another. Only the last result is the one wanted, and a forgotten lock leaves the pipeline quietly sized around an old entry.

I want one action that releases the locked results together and only then calculates. The order is the point: in cmdResetSizing_Click a first loop sets IsLocked to false on every collected value, a second passes each one to _Pipeline.Undo, and SetDefaults(true) and Calculate follow once. As far as I know, undo, defaults, calculate and then refresh is also how a single unlock is handled in this form, so the end state should match what a patient user reaches by hand. I keep two loops instead of one so that no value is undone while another is still locked.

The obvious alternative is to make Resize itself drop the locks. I reject that because Resize is useful precisely with locks in place: fix the diameter, press it, and see what wall thickness follows. Changing its meaning would throw away entries without warning. A separate button leaves that handler exactly as it is, and the new one can afford to be destructive because it asks first.

The scope is the next decision. I collect the nominal diameter, the corrosion allowance and the wall thickness, because these describe the pipe itself. Flowrates, length, temperature and pressures are inputs to the sizing. Length in particular is sometimes not the user's to change: the code that opens this form sets AllowLengthEdit from its own flag right after constructing it. Pressures also carry the choice between inlet and outlet, so releasing them from here would drag in a second question that this action does not need to answer.

Corrosion allowance needs care. For a clad material the form hides that box and shows the cladding thickness in its place. If the corrosion allowance had been locked earlier, it would be strange to list a value the user cannot find on the screen. So LockedSizingValues only considers it while qvaltxtCorrosionAllowance.Visible is true. The hidden lock stays as it is, and it can be released once the material brings the box back. Visible also depends on the parent being shown, which is no problem here because the method only runs from a click.

Because the action discards entries, it names them before doing anything. I build the list as a ListDictionary from caption to value, a type this form already works with, and it keeps the order in which items are added. The keys are written out as Nominal diameter, Corrosion allowance and Wall thickness, so the prompt uses the words printed next to the boxes. Answering No returns before any lock is touched, so neither the pipeline nor the display changes.

Take a pipeline in a plain material with the diameter and the wall thickness locked. Today pressing Resize runs Calculate with both locks presumably still in force, and getting rid of them takes two separate unlocks with a calculation each. With the new action, Count is 2, the message lists Nominal diameter and Wall thickness on their own lines, and Yes leads to both values unlocked, both undone and one explicit call to Calculate from the handler.

Now take a clad pipeline where only the hidden corrosion allowance is locked. Count is 0, so the handler shows the information text that no sizing values are locked and returns. It does not recalculate in that case. A calculation without any released lock is what Resize is for, and a button that does nothing silently would look broken.

After the calculation I call RefreshValues and then CustomizeDisplay, because the diameter list and the thickness boxes may have to be reloaded, not merely repainted. I do not run the thin-wall warning here: it concerns a thickness the user has entered, and that entry has just been given up. One thing still has to be checked: whether setting IsLocked on a value raises the container's lock event. If it does, there would be extra calculations on the way, but the explicit sequence still runs last and should decide the outcome.

For placement I use the bottom panel, which already holds OK and Cancel. At position 8, 8 and 130 wide, the button ends at 138 in a panel of 312, which should leave the right-hand buttons clear, though the spacing deserves a look on screen. It takes TabIndex 2 within the panel, so no existing control has to be moved or renumbered. It sets no DialogResult, so pressing it does not close the form. The comment at the top of the class lists what triggers a calculation, and that list has to include the new action to stay true.

A test, or a manual pass if the form is hard to drive, should pin down four things. With several results locked, Yes leaves none of the displayed ones locked and the sizes equal those of a pipeline that never had them. No leaves every lock and value alone. With nothing locked there is no calculation. And on a clad material a locked corrosion allowance is neither listed nor released. It is also worth confirming that a locked length survives a reset, since SetDefaults(true) runs over the whole pipeline and I am relying on it to respect the remaining locks.

@@ -3,7 +3,8 @@
  * The constructor gives each QValue control a value read from the ProductExportPipeline it
  * receives. A radio control picks whether the inlet or the outlet pressure is the locked one: that
  * box becomes editable and is reset to its default, and the other box becomes read-only. Changing
- * the material, unlocking a value, pressing Resize and pressing OK each call the pipeline's
+ * the material, unlocking a value, pressing Resize, confirming Reset sizing (which releases all
+ * locked sizing results shown) and pressing OK each call the pipeline's
  * Calculate and then reload the controls. On OK, a declined wall thickness warning or a critical
  * validation result keeps the dialog open by setting DialogResult to None.
  */
@@ -35,6 +36,7 @@
         private Button cmdCancel;
         private System.ComponentModel.Container components;
         private Button cmdResize;
+        private Button cmdResetSizing;
         private QValueContainer qvalcntMain;
         private QValueRadioButton qvalradLockedPressure;
         private Panel pnlBottom;
@@ -298,6 +300,73 @@
         }
 
         /// <summary>
+        /// Releases all locked sizing results in one step, after confirmation, and resizes the
+        /// pipeline without them. Inputs such as length and pressures are not released here.
+        /// </summary>
+        private void cmdResetSizing_Click(object sender, EventArgs e)
+        {
+            ListDictionary lockedValues = LockedSizingValues();
+            if (lockedValues.Count == 0)
+            {
+                MessageBox.Show(this, "No sizing values are locked.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            string message = "The following locked values will be discarded:" + Environment.NewLine;
+            foreach (string caption in lockedValues.Keys)
+            {
+                message += "  " + caption + Environment.NewLine;
+            }
+            message += "Do you wish to resize the pipeline without them?";
+            DialogResult result = MessageBox.Show(this, message, Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (result != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // Every lock is released before anything is undone or recalculated, so that no result
+            // is sized around a value that is about to be discarded as well.
+            foreach (QValue qVal in lockedValues.Values)
+            {
+                qVal.IsLocked = false;
+            }
+            foreach (QValue qVal in lockedValues.Values)
+            {
+                _Pipeline.Undo(qVal);
+            }
+            _Pipeline.SetDefaults(true);
+            _Pipeline.Calculate();
+
+            qvalcntMain.RefreshValues();
+            CustomizeDisplay();
+        }
+
+        /// <summary>
+        /// Collects the locked sizing results by caption, in the order they appear on the form.
+        /// </summary>
+        private ListDictionary LockedSizingValues()
+        {
+            var lockedValues = new ListDictionary();
+            AddIfLocked(lockedValues, "Nominal diameter", qvalcboNominalDiameter.QValue);
+            // Corrosion allowance is hidden for a clad material; a value the user cannot see is
+            // left alone.
+            if (qvaltxtCorrosionAllowance.Visible)
+            {
+                AddIfLocked(lockedValues, "Corrosion allowance", qvaltxtCorrosionAllowance.QValue);
+            }
+            AddIfLocked(lockedValues, "Wall thickness", qvaltxtWallThickness.QValue);
+            return lockedValues;
+        }
+
+        private static void AddIfLocked(ListDictionary lockedValues, string caption, QValue qVal)
+        {
+            if (qVal != null && qVal.IsLocked)
+            {
+                lockedValues.Add(caption, qVal);
+            }
+        }
+
+        /// <summary>
         /// Refresh the values of textboxes showing the pressure
         /// </summary>
         private void qvalradLockedPressure_ValueChanged(object sender, EventArgs e)
@@ -435,6 +504,7 @@
             this.qvaltxtWaterFlowrate = new RalnoTo.Questor.Presentation.QValueControls.QValueTextBox();
             this.qvalradLockedPressure = new RalnoTo.Questor.Presentation.QValueControls.QValueRadioButton();
             this.cmdResize = new System.Windows.Forms.Button();
+            this.cmdResetSizing = new System.Windows.Forms.Button();
             this.qvaltxtHCLiquidFlowrate = new RalnoTo.Questor.Presentation.QValueControls.QValueTextBox();
             this.qvalcboMaterial = new RalnoTo.Questor.Presentation.QValueControls.QValueComboBox();
             this.qvaltxtPressureIn = new RalnoTo.Questor.Presentation.QValueControls.QValueTextBox();
@@ -507,6 +577,16 @@
             this.cmdResize.Text = "Resize pipeline";
             this.cmdResize.Click += new System.EventHandler(this.cmdResize_Click);
             // 
+            // cmdResetSizing
+            // 
+            this.cmdResetSizing.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.cmdResetSizing.Location = new System.Drawing.Point(8, 8);
+            this.cmdResetSizing.Name = "cmdResetSizing";
+            this.cmdResetSizing.Size = new System.Drawing.Size(130, 23);
+            this.cmdResetSizing.TabIndex = 2;
+            this.cmdResetSizing.Text = "Reset sizing";
+            this.cmdResetSizing.Click += new System.EventHandler(this.cmdResetSizing_Click);
+            // 
             // qvaltxtHCLiquidFlowrate
             // 
             this.qvaltxtHCLiquidFlowrate.Caption = "Liquid flowrate";
@@ -637,6 +717,7 @@
             // 
             this.pnlBottom.Controls.Add(this.cmdOK);
             this.pnlBottom.Controls.Add(this.cmdCancel);
+            this.pnlBottom.Controls.Add(this.cmdResetSizing);
             this.pnlBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.pnlBottom.Location = new System.Drawing.Point(0, 293);
             this.pnlBottom.Name = "pnlBottom";
